Starting a word-portrait generation always composes two long trace messages, one before the request goes out and one after the reply, even when the process has no trace listener and the text is thrown away at once. Checking on a running job, which happens again and again for each job, also fetches the same nested result from the reply several times over. Please make both calls do only the work whose outcome is used. When a listener is attached, the trace texts and their order must stay exactly as they are, and the values handed back to the sync logic must not change.

SendGenerateRequestAsync wraps its HTTP call in two Trace.WriteLine calls whose arguments are interpolated strings. C# evaluates an argument before the call, so the whole text exists before Trace looks at its listeners. The first message formats six values and walks entity.Request and its InputParameters repeatedly; the second formats five values from the reply. If the listener collection is empty, each finished string goes straight to the garbage collector.

The polling side has a smaller waste of the same sort. SendGetResultRequestAsync reads result.WordPortraitResult four times to build one GetResultPollingResponse: for Completed, for Success, for Message and for the object itself. Three of those reads also carry a null check. None of this is expensive by itself, and next to a network round trip it is tiny, but this is the method that runs once per poll, so it is the right place to keep lean. I do not expect a visible change in latency from it, only less repeated work.

For the traces I want the question "is anyone listening?" asked before the text is composed. A small private static property, HasTraceListeners, answers it from Trace.Listeners.Count, and both messages move inside a check on it. I read the count each time instead of storing it at construction, because the class is registered as a singleton and a host may add or remove listeners later. A value captured in the constructor would then be wrong for the rest of the process.

I considered a TraceSwitch, or moving these messages to the injected ILogger with a level check. Either would change who receives the lines by default, and that is not wanted here. Dropping the messages is no better, since they show the ids, the word count and the reply status that someone diagnosing a generation needs. The listener check alters nothing for anyone who receives the output today. Its limit is that .NET installs a default listener, so the saving appears only in hosts that clear the collection; with the default listener in place the strings are still built, as they must be.

Take an entity whose LocalId prints as 7 and whose Request is null. At present the first message is composed with localId=7, inputImageCloudId=<null>, the marker text for the empty session id, words=-1 and font=<null>, whether or not a listener exists. With an empty collection the new code composes nothing and goes directly to SendPostRequest. With one listener attached it writes the same characters as before, because the interpolated pieces are untouched and only sit one level deeper.

For polling, take a reply with Success true and a null WordPortraitResult. Both the present and the new form pass true, false, false, null, null and the reply's ResultCode. When the nested result is there with Completed true and Success true, both pass true, true, true, its Message, the object and the code. The difference is one property read into a local in place of four.

Skipping the trace must not hide a failure that the formatting used to raise. A null entity fails today while the first message is built; with no listener it fails a moment later, when entity.Request is read for the POST. A null reply fails likewise when the GenerateCreateResponse is built. A listener added exactly between the check and the write misses one line, which is acceptable for diagnostics. The comment saying the new CloudId is logged below would no longer hold unconditionally, so it needs rewording.

A test should clear Trace.Listeners, run a generate call against a fake API client, and confirm that the response carries the same five values. A second should attach a recording listener and compare both messages in full, including the null Request case, with the request line before the reply line. For polling, one case with a null nested result and one with a completed result pin down the mapping. Since the listener collection is process-wide, those tests have to restore it and should not run in parallel with others that use it.

@@ -37,6 +37,12 @@
 		/// only be used after the constructor has assigned it.
 		/// </summary>
 		private readonly WordPortraitResultService _resultService;
+
+		/// <summary>
+		/// False when trace output would be discarded, so callers can skip composing the message.
+		/// Read on every use because listeners can be added or removed while the process runs.
+		/// </summary>
+		private static bool HasTraceListeners => Trace.Listeners.Count > 0;
 
 		protected override MediaTransformerResultRepository<WordPortraitGenerateResultLocalEntity, WordPortraitGenerateResultDto, WordPortraitGenerateRunRequest, WordPortraitResultCode, WordPortraitParameters, WordPortraitModel> ResultRepository => _resultService.ResultRepository;
 
@@ -85,24 +91,30 @@
 
 		protected override async Task<MediaTransformerResultBaseCloudSyncService<WordPortraitGenerateResultLocalEntity, WordPortraitGenerateResultDto, WordPortraitGenerateRunRequest, WordPortraitResultCode, WordPortraitParameters, WordPortraitModel>.GenerateCreateResponse> SendGenerateRequestAsync(WordPortraitGenerateResultLocalEntity entity)
 		{
-			// Uses null-conditional access throughout so a missing Request or parameters still
-			// logs a line. Null strings print "<null>", a missing word list prints -1, and an
-			// empty or null SessionCloudId prints a marker text instead of the id.
-			Trace.WriteLine(
-				$"[WORDPORTRAIT] generateresult ISTEK: localId={entity.LocalId} " +
-				$"inputImageCloudId={entity.Request?.InputImageCloudId ?? "<null>"} " +
-				$"sessionCloudId={(string.IsNullOrEmpty(entity.Request?.SessionCloudId) ? "<BOS -> sunucu TEST sayar, UCRETSIZ>" : entity.Request.SessionCloudId)} (KREDI OLCUTU) " +
-				$"mediaTransformerEntityCloudId={entity.Request?.MediaTransformerEntityCloudId ?? "<null>"} (artik etkisiz) " +
-				$"words={entity.Request?.InputParameters?.Words?.Count ?? -1} " +
-				$"font={entity.Request?.InputParameters?.FontName ?? "<null>"}");
+			if (HasTraceListeners)
+			{
+				// Uses null-conditional access throughout so a missing Request or parameters still
+				// logs a line. Null strings print "<null>", a missing word list prints -1, and an
+				// empty or null SessionCloudId prints a marker text instead of the id.
+				Trace.WriteLine(
+					$"[WORDPORTRAIT] generateresult ISTEK: localId={entity.LocalId} " +
+					$"inputImageCloudId={entity.Request?.InputImageCloudId ?? "<null>"} " +
+					$"sessionCloudId={(string.IsNullOrEmpty(entity.Request?.SessionCloudId) ? "<BOS -> sunucu TEST sayar, UCRETSIZ>" : entity.Request.SessionCloudId)} (KREDI OLCUTU) " +
+					$"mediaTransformerEntityCloudId={entity.Request?.MediaTransformerEntityCloudId ?? "<null>"} (artik etkisiz) " +
+					$"words={entity.Request?.InputParameters?.Words?.Count ?? -1} " +
+					$"font={entity.Request?.InputParameters?.FontName ?? "<null>"}");
+			}
 
 			// Sends the entity's stored Request unchanged as the body. The response's
-			// GenerateResult carries the new CloudId, which is logged below.
+			// GenerateResult carries the new CloudId, which is logged below if anyone listens.
 			var result = await ApiClientService.SendPostRequest<WordPortraitGenerateRunRequest, WordPortraitGenerateRunResponse>("wordportrait/generateresult", entity.Request);
-			Trace.WriteLine(
-				$"[WORDPORTRAIT] generateresult YANIT: success={result.Success} http={(int)result.StatusCode} " +
-				$"resultCode={result.ResultCode} mesaj='{result.Message}' " +
-				$"cloudId={result.GenerateResult?.CloudId ?? "<null>"}");
+			if (HasTraceListeners)
+			{
+				Trace.WriteLine(
+					$"[WORDPORTRAIT] generateresult YANIT: success={result.Success} http={(int)result.StatusCode} " +
+					$"resultCode={result.ResultCode} mesaj='{result.Message}' " +
+					$"cloudId={result.GenerateResult?.CloudId ?? "<null>"}");
+			}
 			// Passes the success flag, HTTP status, result code, message and created result
 			// through unchanged. No classification of the outcome is done here.
 			return new GenerateCreateResponse(result.Success, result.StatusCode, result.ResultCode, result.Message, result.GenerateResult);
@@ -120,12 +132,13 @@
 			// When WordPortraitResult is null, completed and success both become false and the
 			// message is null. The outer Success flag and ResultCode are still passed on
 			// separately.
+			var portraitResult = result.WordPortraitResult;
 			return new GetResultPollingResponse(
 				result.Success,
-				result.WordPortraitResult?.Completed ?? false,
-				result.WordPortraitResult?.Success ?? false,
-				result.WordPortraitResult?.Message,
-				result.WordPortraitResult,
+				portraitResult?.Completed ?? false,
+				portraitResult?.Success ?? false,
+				portraitResult?.Message,
+				portraitResult,
 				result.ResultCode);
 		}
 	}
